An equipment slot that has run out, with an empty clip or nothing left in the stack, shows its "0" in the same colour as any other count, so it is easy to miss at a glance. Let individual slots be set up in the Inspector to show a used-up count in a warning colour, and return to the usual colour once refilled. Slots not set up this way should look exactly as they do today.

Both places that write noticeText do the same thing: for an item whose Kind is "weapon" they print item.CurrentClipSize, and for everything else they print the result of CurrentItemStackSize for the actor's inventory. Only the text is assigned. Nothing there reacts to the value, so a clip of 0 gives "0" and a clip of 12 gives "12", both in whatever colour the Text component already has. In a small overlay slot that single digit is the only hint that the weapon needs a reload or that the consumable is gone.

The expression is duplicated between Render and UpdateText, and a colour rule added to each copy could easily drift apart. UpdateText already takes the actor and item and looks up the definition itself, so I let Render call it for the count and keep the rule in one place. The cost is one more FindItemDef call per Render, which is probably a cheap lookup. I prefer that to a new helper taking the definition, because UpdateText already has exactly the inputs it needs.

I make the highlight a per-slot Inspector flag that is off by default. A weapon that never uses a clip may well report a clip size of 0 permanently, and a constant warning on it would be noise; whether such weapons exist still has to be checked against the item data. With the flag off, the colour is never read or written, so existing prefabs keep their look. The warning colour is a serialized field too, starting at red, so it can be tuned against the slot artwork.

The usual colour belongs to the Text component, so I should not hard-code it. I remember it the first time a highlighted slot refreshes its count, before anything overwrites it. Doing this on first use instead of in a lifecycle method means it also holds if Render reaches the slot before Unity has initialised it. Every later refresh picks one of the two colours again, so a slot that turned red goes back by itself after a reload, and a slot reused for another item does not inherit the warning. When no definition is found, the text and colour are both left alone, just as the text is now.

With the flag on, a weapon with clip 0 shows "0" in red, and after a reload to 12 it shows "12" in the original colour. A throwable with a stack of 3 shows "3" normally and turns red only when the stack reaches 0. With the flag off, all of these give the same text and colour as the present lines. A test should pin down the trip from 0 to a positive count and back through UpdateText, the same result through Render, both the weapon and the stack branch, and an untouched colour when the flag is off.

@@ -48,6 +48,16 @@
 
 		[SerializeField]
 		private Text noticeText;
+
+		[Tooltip("Show the count in the depleted colour when the clip or stack is empty")]
+		[SerializeField]
+		private bool highlightDepleted;
+
+		[SerializeField]
+		private Color depletedNoticeColor = Color.red;
+
+		// The count's own colour, remembered before the first highlight can overwrite it.
+		private Color? normalNoticeColor;
 
 		[SerializeField]
 		private Text levelText;
@@ -120,9 +130,7 @@
 			if (itemDef != null)
 			{
 				iconImage.sprite = config.IconByDefId(itemDef.Id);
-				// Weapons show the rounds left in the clip. Other kinds show the total stack size
-				// the definition has in the actor's inventory.
-				noticeText.text = itemDef.Kind == "weapon" ? item.CurrentClipSize.ToString() : db.CurrentItemStackSize(itemDef, actor.Inventory).ToString();
+				UpdateText(actor, item);
 			}
 
 			// Swaps the placeholder type icon for the item icon and count; Empty does the reverse.
@@ -136,7 +144,29 @@
 			var itemDef = db.FindItemDef(item);
 			if (itemDef != null)
 			{
-				noticeText.text = itemDef.Kind == "weapon" ? item.CurrentClipSize.ToString() : db.CurrentItemStackSize(itemDef, actor.Inventory).ToString();
+				// Weapons show the rounds left in the clip. Other kinds show the total stack size
+				// the definition has in the actor's inventory.
+				bool isDepleted;
+				if (itemDef.Kind == "weapon")
+				{
+					noticeText.text = item.CurrentClipSize.ToString();
+					isDepleted = 0 == item.CurrentClipSize;
+				}
+				else
+				{
+					var stackSize = db.CurrentItemStackSize(itemDef, actor.Inventory);
+					noticeText.text = stackSize.ToString();
+					isDepleted = 0 == stackSize;
+				}
+
+				if (highlightDepleted)
+				{
+					if (!normalNoticeColor.HasValue)
+					{
+						normalNoticeColor = noticeText.color;
+					}
+					noticeText.color = isDepleted ? depletedNoticeColor : normalNoticeColor.Value;
+				}
 			}
 		}
 
